Once a block, tool, resource or skin has been turned around in the preview, there is no way for the player to get it back to its original pose. The only way to reset it is to pick another item and then come back. Tilting is easy to overdo, and it can leave the item upside down or edge-on. I want an optional double tap on the preview that smoothly returns the item to the pose it had when it was first shown. It should be switchable per view in the inspector, and off by default so current scenes behave as before.

The preview keeps one pose for the folder: `startRotation` and `startPosition`, captured once in Awake. Each Set*Info method writes them back before placing a new item. After that, every gesture builds on whatever rotation the folder has at the moment. On `TouchPhase.Began` the code copies `viewFolder.eulerAngles` into `startAngelRotation`. `Moved` applies half the drag on top of that. Release sets a full-angle `targetRotation`, which the folder eases toward with `Quaternion.Lerp`. Nothing in the touch handling ever reads `startRotation`, so once a tilt has built up over a few drags, the player cannot get back to the home pose. The vertical axis is the worst case, because it tilts x or z depending on `sector`.

A double tap suits this because it needs no extra UI. I will gate it behind a public `resetOnDoubleTap`, defaulting to false, and a public `doubleTapInterval` of 0.3 seconds. That way each area view can opt in from the inspector. The program has at least two of these views, one for blocks and one for resources, and they may want different settings.

The first real question is what counts as a tap. If I compared two `Began` times, a quick flick followed by a touch meant to catch the item would trigger a reset. Instead I record `lastTapTime` on release, and only when the touch phase is `Ended` rather than `Canceled` and both drag offsets stay below a small `tapMaxOffset` of 5 degrees. The offsets are zeroed on `Began`, so a press without movement leaves them at 0. A later `Began` within `doubleTapInterval` of that release is the second tap. Every `Began` sets `lastTapTime` back to -1, so only the release straight before a press can count as the first tap.

For the reset I do not snap the rotation. On the second tap, `startAngelRotation` becomes `startRotation.eulerAngles`, `targetRotation` becomes `startRotation`, and `isLerp` is set to true together with `isStartRotation`. The existing lerp at the bottom of Update then eases the folder home while the finger is down. If the finger lifts without moving, the release branch rebuilds the target from `startAngelRotation` plus zero offsets, which is the same home pose, so the easing carries on. If the finger drags during the second tap instead, `Moved` sets the rotation from the home pose plus half the drag. That jumps from the half-eased pose, but the player then continues from the home pose as intended. I accept that rather than adding a second easing path.

The sector choice needs one change. It currently reads `viewFolder.rotation.eulerAngles.y`. In the normal path that is the same value as `startAngelRotation.y`, but on a reset the sector must follow the home pose, or a vertical drag would tilt the wrong axis. So I compute the sector from `startAngelRotation.y` with the same bounds. For the normal path this gives identical results.

Some examples, with the interval at 0.3. A tap released at t = 2.00 with zero offsets stores 2.00. A press at 2.20 gives a gap of 0.20, which is within the interval, so the item eases home. A press at 2.40 is a normal touch that keeps the current angles, exactly as today. A quarter-width horizontal drag gives `lastLerpYOffset` of 90, which is not below 5. The release stores nothing, and the next press behaves normally even if it comes quickly. With `resetOnDoubleTap` false, the `Began` branch always takes the old path and no reset can happen, so the only remaining difference is the source of the sector, which is equivalent.

Set*Info already clears `isLerp` and `isStartRotation`. A pending `lastTapTime` carried over to a new item would at worst ease an item toward the pose it already sits in, so I leave those methods alone. While `isObjectsNotClick` is set, Update returns before any input is read, so taps on menus never count. I also add a sentence to the header comment about the double tap.

A test should check several things. Two zero-offset taps within the interval end at `startRotation`. A gap longer than the interval does not reset. A release after a drag of 5 degrees or more, or a cancelled touch, does not arm the reset. With the option off, the rotations match the current behaviour for the same input.

@@ -4,7 +4,8 @@
  * instantiates the item's prefab and reapplies the area camera. Update reads the shared
  * InputManager touch phase each frame. A touch start records the starting angles and a yaw sector.
  * Moves apply half the drag angle directly, and release sets a full-angle target that the folder
- * eases toward.
+ * eases toward. With resetOnDoubleTap set, a quick second tap eases the item back to the pose
+ * captured in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,24 @@
 		/// vertical drags tilt.
 		/// </summary>
 		int sector;
+
+		/// <summary>
+		/// When set, a second tap soon after a first one eases the item back to the pose captured
+		/// in Awake.
+		/// </summary>
+		public bool resetOnDoubleTap = false;
+		/// <summary>
+		/// Longest gap in seconds between releasing the first tap and pressing the second.
+		/// </summary>
+		public float doubleTapInterval = 0.3f;
+		/// <summary>
+		/// A release counts as a tap only if neither drag offset reached this many degrees.
+		/// </summary>
+		const float tapMaxOffset = 5f;
+		/// <summary>
+		/// Time of the last tap release, or -1 when the next press cannot complete a double tap.
+		/// </summary>
+		private float lastTapTime = -1f;
 
 		//---------------------------------------------------------
 
@@ -127,20 +146,29 @@
 			// check simple startup
 			switch (Common.Singleton<Common.InputManager>.Instance.touchPhase) {
 			case TouchPhase.Began :
-				startAngelRotation = viewFolder.eulerAngles;
 				lastLerpYOffset = 0f;
 				lastLerpXOffset = 0f;
-				isLerp = false;
 				isStartRotation = true;
+				if (resetOnDoubleTap && lastTapTime >= 0f && Time.time - lastTapTime <= doubleTapInterval) {
+					// Second tap: drags in this touch start from the Awake pose, and the folder
+					// eases back to it until the finger moves.
+					startAngelRotation = startRotation.eulerAngles;
+					targetRotation = startRotation;
+					isLerp = true;
+				} else {
+					startAngelRotation = viewFolder.eulerAngles;
+					isLerp = false;
+				}
+				lastTapTime = -1f;
 				// restart variables
-				if (viewFolder.rotation.eulerAngles.y > 45f && viewFolder.rotation.eulerAngles.y <= 135f) {
+				if (startAngelRotation.y > 45f && startAngelRotation.y <= 135f) {
 					// Yaw in (45,135] gives sector 1, (135,225] gives 2 and (225,315] gives 3.
 					// Anything else, including 0 to 45, gives 0. For example, yaw 100 gives sector
 					// 1.
 					sector = 1;
-				} else if (viewFolder.rotation.eulerAngles.y > 135f && viewFolder.rotation.eulerAngles.y <= 225f) {
+				} else if (startAngelRotation.y > 135f && startAngelRotation.y <= 225f) {
 					sector = 2;
-				} else if (viewFolder.rotation.eulerAngles.y > 225f && viewFolder.rotation.eulerAngles.y <= 315f) {
+				} else if (startAngelRotation.y > 225f && startAngelRotation.y <= 315f) {
 					sector = 3;
 				} else {
 					sector = 0;
@@ -195,6 +223,11 @@
 					break;
 				}
 				isLerp = true;
+				// A release without a real drag counts as a tap; a cancelled touch never does.
+				if (Common.Singleton<Common.InputManager>.Instance.touchPhase == TouchPhase.Ended
+				    && Mathf.Abs (lastLerpYOffset) < tapMaxOffset && Mathf.Abs (lastLerpXOffset) < tapMaxOffset) {
+					lastTapTime = Time.time;
+				}
 
 				break;
 			}
